When a level unlocks more than one building, the level-up popup shows only the first one it finds: sell shops win over tech shops, and those win over the bank, hotel, shipyard and pawnshop. Any other building that opens at the same level goes unannounced, so the player never learns about it. The popup should list every building unlocked at the new level. Each one should get its own icon, and the message should name them all, in the same lookup order as today. A level with one unlock or none should look exactly as it does now. The popup's name must still be a whole-number level.

Today `initShow` uses one string field, `Shopname`, as both the result and a flag meaning "not found yet". It starts as the text "null". The sell-shop loop compares the popup's name with column 9 of each row and breaks on the first hit. Every later table is wrapped in `if (Shopname == "null")`, so once anything matches, nothing after it is checked. The header comment says it plainly: the first match wins. Two buildings that share an unlock level therefore produce a popup for only one of them.

This happens in two ways. Within a table, the `break` in the sell and tech loops drops any further shop at the same level. Across tables, the `Shopname == "null"` guards drop the bank, hotel, shipyard and pawnshop whenever an earlier table already matched. Removing just one of these would still lose unlocks, so both have to go.

I am replacing the single name and id pair with two lists, `ShopNames` and `ShopIDs`, filled through a small helper `AddUnlock` that appends to both together. I considered a list of pairs or a small struct. Two parallel lists are simpler to read in a file this plain, and the helper keeps them from drifting apart. The "null" text marker disappears completely: "found anything" becomes `ShopNames.Count > 0`, which cannot be confused with a shop that happens to be named "null". The lists are cleared at the start of the lookup so the result never depends on earlier state, even though `initShow` runs only once from `Start`.

The sell and tech loops keep their comparison with column 9, and they keep building the id as the category digit plus the index. Column 0 is still the display name. They lose the `break` and now scan the whole table. The tech loop no longer sits inside a guard. I keep the existing comment about the icon id format, because it is still true: the third sell shop still gives "02" and loads AllShop/02.

The four fixed buildings each compared `int.Parse(name)` with one record. I parse the level once into `level` and compare that with `AllShopData_Coins[6]`, `AllShopData_Hotel[0][6]`, `AllShopData_Ship[6]` and `AllShopData_Dang[6]`. The hotel still reads its first record. The names "银号", "客栈", "船坞" and "当铺" and the ids "20", "30", "40" and "50" stay as they are. Order matters for how the icons and the message read, so the calls stay in the old sequence: sell, tech, bank, hotel, shipyard, pawnshop.

Parsing has one consequence I want to state openly. Before, the name was parsed only when neither the sell nor the tech table had matched, so a name that matched a sell row as text but was not a number never reached `int.Parse`. Now every table is always checked, so the parse always runs. The popup's name is the level number, probably set by whatever spawns the prefab loaded from TipShow/UpLvTip. I am treating a whole-number name as a requirement, which the task also states. I am not switching to a lenient parse. That would quietly hide a broken spawn, and it would change what happens today for an unmatched non-numeric name, which currently throws.

Displaying the result is the other half. The old code created one icon under the "Shop" child at local position zero and scale 0.5. Now I loop over `ShopIDs` and create an icon for each, parented to the same "Shop" transform, looked up once. Each icon keeps the 0.5 scale. Icons are centred on that node: icon k sits at x = (k − (count − 1) / 2) × `IconSpacing`. With one unlock the offset works out to exactly 0, so the single-unlock popup is unchanged. `IconSpacing` is a new constant of 80. I cannot be sure it suits the icon art, so keeping it as one named value makes it easy to adjust.

The message keeps the template "“@”已解锁". The placeholder is filled with the names joined by "”、“", so each name gets its own quotes. With one name the join returns that name alone and the text is identical to before. I call `ToArray()` before `string.Join` so this does not depend on the List overload being available in the runtime profile. The else branch that hides "UnlockTip" stays as it is, and so do the scale-in, the drift and the 1.5 s `EndShow`.

First example. Suppose the name is "5", the third sell shop's column 9 is "5", and `AllShopData_Coins[6]` is 5. Today `Shopname` becomes that shop's name and `ShopID` becomes "02". The bank check is skipped because `Shopname` is no longer "null". One icon loads at x 0, and the text is "“<sell shop>”已解锁". With the new code both are collected, in the order sell then bank. Icons AllShop/02 and AllShop/20 appear at x −40 and 40, and the text reads "“<sell shop>”、“银号”已解锁".

Second example. Suppose the name is "3" and no table matches 3. Today and afterwards alike, nothing is added, "UnlockTip" is hidden and no icon is created. If only the hotel's first record has 3, the lists each hold one entry, ("客栈", "30"). That produces one icon at x 0 and the text "“客栈”已解锁", exactly as now.

Edge cases: two sell shops at the same level now both appear, in index order, where only the lower index appeared before. A level that unlocks many buildings could push icons past the panel edge. The data probably never puts more than two or three buildings on one level, so I am not adding wrapping or a cap. I have to remove the file header's "first match wins" wording, because it becomes false, and describe the side-by-side icons and the combined message instead. `List` needs `System.Collections.Generic`, so that using has to be added next to the Unity ones.

A test should cover several cases. With stub tables where one sell shop and the bank share a level, the popup should create two children under "Shop" at −40 and 40, in that order, and the text should carry both names. A level with a single unlock must produce exactly one child at x 0 and the old text. A level with no unlock must leave "UnlockTip" inactive and "Shop" empty. A sell table where two rows share a level should yield ids "0i" and "0j" in index order.

@@ -1,17 +1,22 @@
 /*
- * Level-up popup whose GameObject name holds the new level number. It looks for a building
+ * Level-up popup whose GameObject name holds the new level number. It collects every building
  * unlocked at that level in a fixed order: sell shops, tech shops, then the bank, hotel, shipyard
- * and pawnshop records, and the first match wins. A match loads that building's icon and shows an
- * unlock message. The popup then scales in, drifts upward and destroys itself after 1.5 s.
+ * and pawnshop records. Each match loads that building's icon, laid out side by side, and one
+ * unlock message names them all. The popup then scales in, drifts upward and destroys itself
+ * after 1.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class UpLvTip : MonoBehaviour
 {
-    string Shopname;
-    string ShopID;
+    // Names and icon ids of every building unlocked at this level, in lookup order.
+    List<string> ShopNames = new List<string>();
+    List<string> ShopIDs = new List<string>();
+    // Horizontal distance between neighbouring unlock icons under "Shop".
+    const float IconSpacing = 80f;
 
     // Use this for initialization
     void Start()
@@ -27,86 +32,68 @@
         transform.Find("Panel").Find("Lv").GetComponent<Text>().text = "等级成功升至@级".Replace("@", name);
 
         #region 解锁新建筑查询
-        // The text "null" marks that no unlock has been found yet, and every later lookup is
-        // skipped once it changes.
-        Shopname = "null";
+        // Every table is checked in full, so several buildings sharing an unlock level are all
+        // reported; the lists keep the lookup order.
+        ShopNames.Clear();
+        ShopIDs.Clear();
 
         for (int i = 0; i < MainLoad.AllShopData_Sell.Count; i++)
         {
             if (name == MainLoad.AllShopData_Sell[i][9])
             {
-                Shopname = MainLoad.AllShopData_Sell[i][0];
                 // Icon ids are a category digit followed by the index, so the third sell shop
                 // gives "02" and loads AllShop/02.
-                ShopID = "0" + i.ToString();
-
-                break;
+                AddUnlock(MainLoad.AllShopData_Sell[i][0], "0" + i.ToString());
             }
         }
 
-        if (Shopname == "null")
+        for (int i = 0; i < MainLoad.AllShopData_Tech.Count; i++)
         {
-            for (int i = 0; i < MainLoad.AllShopData_Tech.Count; i++)
+            if (name == MainLoad.AllShopData_Tech[i][9])
             {
-                if (name == MainLoad.AllShopData_Tech[i][9])
-                {
-                    Shopname = MainLoad.AllShopData_Tech[i][0];
-                    ShopID = "1" + i.ToString();
-
-                    break;
-                }
+                AddUnlock(MainLoad.AllShopData_Tech[i][0], "1" + i.ToString());
             }
         }
 
-        if (Shopname == "null")
+        // The remaining buildings compare the parsed level with a single record at index 6,
+        // and the hotel uses its first record; the name must parse as an integer.
+        int level = int.Parse(name);
+
+        if (level == MainLoad.AllShopData_Coins[6])
         {
-            // The remaining buildings compare the parsed level with a single record at index 6,
-            // and the hotel uses its first record; the name must parse as an integer to reach
-            // these checks.
-            if (int.Parse(name) == MainLoad.AllShopData_Coins[6])
-            {
-                Shopname = "银号";
-                ShopID = "20";
-            }
+            AddUnlock("银号", "20");
         }
 
-        if (Shopname == "null")
+        if (level == MainLoad.AllShopData_Hotel[0][6])
         {
-            if (int.Parse(name) == MainLoad.AllShopData_Hotel[0][6])
-            {
-                Shopname = "客栈";
-                ShopID = "30";
-            }
+            AddUnlock("客栈", "30");
         }
 
-        if (Shopname == "null")
+        if (level == MainLoad.AllShopData_Ship[6])
         {
-            if (int.Parse(name) == MainLoad.AllShopData_Ship[6])
-            {
-                Shopname = "船坞";
-                ShopID = "40";
-            }
+            AddUnlock("船坞", "40");
         }
 
-        if (Shopname == "null")
+        if (level == MainLoad.AllShopData_Dang[6])
         {
-            if (int.Parse(name) == MainLoad.AllShopData_Dang[6])
-            {
-                Shopname = "当铺";
-                ShopID = "50";
-            }
+            AddUnlock("当铺", "50");
         }
         #endregion
 
-        if(Shopname != "null")  //有解锁数据进入if
+        if(ShopNames.Count > 0)  //有解锁数据进入if
         {
-            GameObject Prb_ShopIcon = Instantiate(Resources.Load("AllShop/" + ShopID)) as GameObject;
-            Prb_ShopIcon.transform.parent = transform.Find("Shop");
-            Prb_ShopIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            Prb_ShopIcon.transform.localPosition = new Vector3(0, 0, 0);
+            Transform shopRoot = transform.Find("Shop");
+            for (int k = 0; k < ShopIDs.Count; k++)
+            {
+                GameObject Prb_ShopIcon = Instantiate(Resources.Load("AllShop/" + ShopIDs[k])) as GameObject;
+                Prb_ShopIcon.transform.parent = shopRoot;
+                Prb_ShopIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+                // Icons are centred on the Shop node, so a single unlock still sits at 0.
+                Prb_ShopIcon.transform.localPosition = new Vector3((k - (ShopIDs.Count - 1) / 2f) * IconSpacing, 0, 0);
+            }
 
             transform.Find("UnlockTip").gameObject.SetActive(true);
-            transform.Find("UnlockTip").GetComponent<Text>().text = "“@”已解锁".Replace("@", Shopname);
+            transform.Find("UnlockTip").GetComponent<Text>().text = "“@”已解锁".Replace("@", string.Join("”、“", ShopNames.ToArray()));
         }
         else
         {
@@ -123,6 +110,11 @@
         transform.DOLocalMoveY(Offer_Y + 100, 2).SetEase(Ease.OutCubic);
         Invoke("EndShow", 1.5f);
     }
+    void AddUnlock(string shopName, string shopID)
+    {
+        ShopNames.Add(shopName);
+        ShopIDs.Add(shopID);
+    }
     void EndShow()
     {
         Destroy(gameObject);
